The contacts export writes the address book only as a web page, which is fine for reading but not for sorting, filtering or loading the people into another program. Alongside the page, we want a spreadsheet called Contacts.csv with the same people in the same order: names, work details, numbers, e-mail addresses, birthday and note. The sentence the export reports should mention it, with or without saved photographs.

ContactsAsync sorts the contacts by display name while it walks them, puts each person into the HTML, writes index.html and returns one sentence. The sorted sequence exists only inside the foreach, and nothing but the page and, when asked for, the photograph files comes out of it. A person's number or birthday therefore ends up as text inside markup, and anyone who wants a column of e-mail addresses has to pick it out by hand. The full export is what calls this method, so that is where a file with columns belongs.

I keep the sorted contacts in an array called ordered and use it for both outputs, so the two cannot disagree about order and the sort runs once. The rows get their own loop after the page is written. They could be filled in the photograph loop, but that loop is about fetching and placing images, and the spreadsheet has no use for either. CsvWriter takes a path, headers, rows and the token. How it quotes a cell that holds a comma or a line break is its own business, though a long note makes that worth checking once.

The awkward part is that one person can have several numbers and several addresses. Numbered columns such as Phone 1 and Phone 2 would make the width depend on the fullest contact, and one row per number would repeat people and break the match with the count in the sentence. So each person stays on one row, and the values share a cell, separated by a semicolon, each going through Label so that home and work remain distinguishable. With two addresses X and Y labelled home and work, the cell should read "home: X; work: Y". A person with no address gets an empty cell, because joining nothing gives an empty string. The missing text fields also become empty, so every row has nine cells under nine headers.

For the birthday I use year-month-day with the invariant culture instead of a local date format. A column of such dates sorts correctly even as plain text, and the year always has four digits. A birthday of 4 March 1980 becomes 1980-03-04. The report changes too. For twelve contacts with saved photographs it currently ends in "as a page and its photographs in Pictures."; it will end in "as a page and a spreadsheet (Contacts.csv), with the photographs in Pictures." Without saved photographs it ends after the closing bracket and a full stop. It remains a single sentence in the list, so a caller that collects lines needs no change.

AddressBookPageAsync serves the contacts page, which asks for one page of given contacts, so it should not start leaving a second file behind. A test should export two contacts supplied out of order and check that the rows come out by name, that two labelled numbers share one cell, that a contact with only a name still yields nine cells, and that both forms of the sentence name the file. I should also confirm that no other exporter already writes a Contacts.csv into the same folder; probably none does.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// The address book as one page, sorted by name, each person with the photograph the backup
-    /// kept for them.
+    /// kept for them, and one spreadsheet of the same people in the same order.
     /// </summary>
     /// <remarks>
     /// <para>With <paramref name="savePhotos"/> the photographs go out as their own files under
@@ -105,7 +105,8 @@
             SizeFormat.Count(contacts.Count, "contact") + ("\n" + introHtml).TrimEnd() + ". " + RecordsTableWriter.SavedLine(), null);
         html.Append("<div class=\"people\">\n");
 
-        foreach (var contact in contacts.OrderBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase))
+        var ordered = contacts.OrderBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        foreach (var contact in ordered)
         {
             cancellationToken.ThrowIfCancellationRequested();
             string? source = null;
@@ -158,8 +159,32 @@
         html.Append(RecordsTableWriter.FooterLine()).Append('\n');
         await ExportHtml.WriteAsync(Path.Combine(folder, "index.html"), ExportHtml.End(html), cancellationToken).ConfigureAwait(false);
 
-        var extra = savePhotos ? " and its photographs in Pictures." : ".";
-        return [SizeFormat.Count(contacts.Count, "contact") + " as a page" + extra];
+        // One row per person, whatever they have: several numbers or addresses share a cell, each
+        // with its label. The birthday is written year first, so the column sorts as text too.
+        var rows = new List<IReadOnlyList<string>>(ordered.Length);
+        foreach (var contact in ordered)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            rows.Add(new[]
+            {
+                contact.DisplayName,
+                contact.Nickname ?? string.Empty,
+                contact.JobTitle ?? string.Empty,
+                contact.Department ?? string.Empty,
+                contact.Organization ?? string.Empty,
+                string.Join("; ", contact.Phones.Select(phone =>
+                    Label(phone.Label, Valdetec.Core.Categories.PhoneNumberDisplay.Format(phone.Value)))),
+                string.Join("; ", contact.Emails.Select(email => Label(email.Label, email.Value))),
+                contact.Birthday is { } birthday ? birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty,
+                contact.Note ?? string.Empty,
+            });
+        }
+        await CsvWriter.WriteAsync(Path.Combine(folder, "Contacts.csv"),
+            new[] { "Name", "Nickname", "Job title", "Department", "Organization", "Phones", "Emails", "Birthday", "Note" },
+            rows, cancellationToken).ConfigureAwait(false);
+
+        var extra = savePhotos ? ", with the photographs in Pictures." : ".";
+        return [SizeFormat.Count(contacts.Count, "contact") + " as a page and a spreadsheet (Contacts.csv)" + extra];
     }
 
     /// <summary>One address book page for the given contacts, with each photograph embedded in it.</summary>
